When `GetWindow` looks up an existing tool window, any exception from the lookup is treated as "the window does not exist." The service then creates another window with the same GUID. A busy IDE or a transient COM failure can therefore give a duplicate tool window, and the real error is lost.

Only a genuine "not found" answer from the IDE, or an empty result, should lead to a new window. Every other lookup failure should reach the caller. If the IDE hands back no window from creation, that should be reported clearly instead of being returned or passed on to the icon code.

`GetWindow` finds the configured entry and derives the GUID from the name. It then calls `WindowsCollection.Item(Guid)` inside a try block whose bare `catch` swallows everything. If `Item` returns null, the code throws its own `ApplicationException` only so that the same catch picks it up. The catch then calls `CreateToolWindow` with the add-in, the shim ProgID, the caption and the GUID, and sets the tab picture when an icon is configured. The comment above the try says this openly: every lookup error leads to a new window.

That is the weakness. The GUID is fixed per name so that an earlier window can be found again. Reuse is the whole point of hashing the name. But the bare catch cannot tell "this GUID is unknown to the IDE" from "the call failed." A COM call can fail for reasons unrelated to whether the window exists: the IDE may reject the call while busy, or the automation object may be in a bad state. In those cases the window very likely exists, and we still ask the IDE to create another tool window with the same GUID. That probably gives a second window or a confusing failure from `CreateToolWindow`. Either way, the original error is gone.

When `Windows.Item` gets a key it does not know, it fails with E_INVALIDARG. COM interop surfaces that as `ArgumentException`, the familiar "value does not fall within the expected range." That exception, plus a null return, is the only signal that means "not there yet." Everything else is a real failure and should propagate to whoever called `GetWindow`.

I'll move the lookup into a small private static helper that takes the `Windows` collection and the GUID string. It returns the window, or null when `Item` throws `ArgumentException`. The helper does not need instance state, so static fits, like `createGuidPosition`. `GetWindow` then becomes straight-line code. It looks up the window, returns it if it is not null, and otherwise creates one. The artificial `ApplicationException("Window not found")` disappears, because a null result no longer needs to travel through an exception to reach the creation path.

I considered keeping the try/catch inside `GetWindow` and only narrowing the catch clause. That would leave the null case needing its own branch next to the catch, with creation code reachable from two places or a throw-to-self again. I also considered enumerating the collection and comparing each window's `ObjectKind` with the GUID, which avoids exceptions entirely. But that touches every open window and depends on how `ObjectKind` is reported for add-in tool windows, which I would still have to check. `Item` with the GUID is what the code already relies on, so keeping it and interpreting its one documented failure is the smaller and safer change.

The creation path has a related gap. `CreateToolWindow` returns the window, and the current code never checks it. If the IDE hands back null, then with an icon configured we pass null into `_iconsService.SetTabPicture`, and without an icon we return null to the caller. A caller asking for a named tool window has no use for null. I'll throw an `ApplicationException` in the same style as the existing "Couldn't find tool window" message, naming the window: "Couldn't create tool window '" + name + "'". That is a visible change for callers, but only in a case that was already broken.

Take a configured name such as "Output". Today, if no window with its GUID exists, `Item` throws `ArgumentException`, the catch creates the window, and the icon is applied. After the change, the helper catches that `ArgumentException`, returns null, and `GetWindow` creates the window and applies the icon the same way. Now suppose the window already exists and `Item` fails with a `COMException` because the IDE rejects the call. Today the catch calls `CreateToolWindow` with the same caption and GUID. After the change, the `COMException` goes straight out of `GetWindow`, and no creation is attempted.

Several things stay as they are. The config lookup, the unknown-name `ApplicationException`, `createGuidPosition`, the arguments to `CreateToolWindow` including `SHIM_PROG_ID` and the GUID as tag, and the icon handling keep their order and meaning. Exceptions thrown by `CreateToolWindow` itself or by `SetTabPicture` already escaped from inside the catch block, and they still escape. The `((_DTE) _dte).Windows` access stays outside any handler, as before.

The comment above the old try block becomes false, so I'll replace it with one that describes the narrower rule. The file header says GetWindow "returns the window with that GUID or creates one." That is still true, but it should say that creation happens only when the IDE reports no such window. I'll adjust that sentence so the summary does not imply the old catch-all.

The behaviour change has to be stated plainly, because callers will notice it. A lookup failure other than "not found" now raises an exception where it used to be hidden behind a freshly created window. Callers of this service are probably add-in startup code that shows windows. Some of them may catch broadly already, and that still has to be checked, but a propagated COM error is more useful to them than a duplicate window. Null from creation now raises an `ApplicationException` instead of flowing onward.

A test would fake the `Windows` collection, which is a COM interface and can be implemented by a test double. One case makes `Item` throw `ArgumentException` and asserts that `CreateToolWindow` is called once with the derived GUID. Another makes `Item` return null and expects the same. A third makes `Item` return a window and asserts that nothing is created and the same window is returned. A fourth throws a `COMException` from `Item` and asserts that it propagates and that `CreateToolWindow` is never called. A last one returns null from `CreateToolWindow` and expects the new `ApplicationException`, with `SetTabPicture` untouched.

Beyond those, nothing else needs to move. The `Site` setter, `Create` and the name matching are unaffected, and the change needs no new import, since `ArgumentException` lives in `System`, which the file already uses.

@@ -2,7 +2,9 @@
  * Creates and reuses IDE tool windows described in configuration. Create reads the 'toolWindows'
  * element into a ToolWindowsSection and returns the service itself. Assigning Site pulls the DTE,
  * add-in and icons service from the container. GetWindow needs both steps: it finds the named
- * entry, derives a fixed GUID from the name, and returns the window with that GUID or creates one.
+ * entry, derives a fixed GUID from the name, and returns the window with that GUID. A new window
+ * is created only when the IDE reports that no window with that GUID exists; any other failure of
+ * the lookup propagates to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -83,29 +85,39 @@
 			ToolWindowsSection.ToolWindow sw = findToolWindowSectionByName(name);
 			if (sw == null) throw new System.ApplicationException("Couldn't find tool window '" + name + "'");
 			string Guid = createGuidPosition(name);
-			Window w;
 			Windows WindowsCollection = ((_DTE) _dte).Windows;
-			// The catch treats any failure, including the explicit null-result exception, as a
-			// missing window, so every lookup error leads to a new window.
+			// Only a window the IDE reports as missing leads to a new one. Any other failure of the
+			// lookup propagates, so a busy or failing IDE is not given a second window with the
+			// same GUID.
+			Window w = findExistingWindow(WindowsCollection, Guid);
+			if (w != null) return w;
+
+			object o = null;
+			w = WindowsCollection.CreateToolWindow(_addIn, //AddInInst
+				SHIM_PROG_ID, // ProgID
+				sw.caption, // Caption
+				Guid, // Tag
+				ref o); // ControlObj
+			if (w == null) throw new System.ApplicationException("Couldn't create tool window '" + name + "'");
+
+			// set the window icon if it was provided
+			if (sw.icon != null) _iconsService.SetTabPicture(w, sw.icon);
+			return w;
+		}
+
+		static private Window findExistingWindow(Windows windowsCollection, string guid)
+		{
+			// Windows.Item reports an unknown GUID as an ArgumentException (E_INVALIDARG). That and
+			// a null result are the only outcomes that mean the window does not exist yet; every
+			// other exception is left to the caller.
 			try
 			{
-				w = WindowsCollection.Item(Guid);
-				if (w == null) throw new ApplicationException("Window not found"); else return w;
+				return windowsCollection.Item(guid);
 			}
-			catch
+			catch (ArgumentException)
 			{
-				// just recreate it after the exception
-				object o = null;
-				w = WindowsCollection.CreateToolWindow(_addIn, //AddInInst
-					SHIM_PROG_ID, // ProgID
-					sw.caption, // Caption
-					Guid, // Tag
-					ref o); // ControlObj
-
-				// set the window icon if it was provided
-				if (sw.icon != null) _iconsService.SetTabPicture(w, sw.icon);
+				return null;
 			}
-			return w;
 		}
 
 		static private string createGuidPosition(string name)
